The patch panel on the intro screen jumps instead of filling. Every progress update sets the bar and its percentage straight to the new value. A download of three files steps from 0 to a third, to two thirds, to full, and the panel usually closes before the last step can be seen. Out-of-range values go through as they are.

The bar and its percentage label should fill smoothly toward each reported value. The panel should stay until the bar reaches its final value. Values should be limited to 0–100%. Nothing should ever animate backwards.

Today `SetProgress` and `SetResourceCheck` both write the reported fraction straight into `texProgress.fillAmount` and format the same number into a label. `SetProgress` writes `lbPatchPercent`, and `SetResourceCheck` writes `lbResourceCheck`. The patch manager calls `SetProgress((i + 1) / (float)newer.Count)` once per file. So the bar moves once per file and stays still while each file downloads. With three files it shows 0, then 0.333 with "33%", then 0.667 with "67%", then 1 with "100%", each change happening in a single frame. The resource loader does the same thing through `SetResourceCheck(i, list.Count)`. After the loop both callers call `ShowPatch(false)`, which calls `NGUITools.SetActive(goPatch, false)` at once. The final full bar is therefore visible for a frame at most.

I want the number each caller reports to be a target. The bar and its label should move toward that target over a few frames. I will keep the public surface exactly as it is: `ShowPatch`, `SetProgress`, `SetProgressCount` and `SetResourceCheck` keep their signatures and meanings, so no caller has to change. Both progress methods will send their value through one private helper, `MoveProgressTo`. It records the clamped target and which label should show the percentage, then starts a coroutine if one is not already running. The coroutine, `Progress_Fill`, steps the displayed value with `Mathf.MoveTowards`, writes the bar and the label through `ApplyProgress`, and yields a frame. It stops when the displayed value reaches the target.

I considered lerping inside an `Update` method instead. The class already uses a coroutine for its one piece of timed behaviour, `Animation_Delay`. A coroutine also costs nothing while no patch is running. `UIBase` may already define `Update` or `OnDisable`, and I would rather not risk hiding one of them. I also rejected a tween component on the bar. The file uses nothing like that, and the label has to follow the value too. The coroutine keeps everything on calls the file already makes, `StartCoroutine` and `WaitForSeconds`-style yields, plus `Mathf`.

The speed becomes a serialized field, `fProgressSpeed`, measured in fill per second, with a default of 1.5. Existing prefabs take that default. Designers can tune the speed without touching code. I step with `Time.unscaledDeltaTime`, so a changed time scale during startup cannot freeze the bar. A speed of zero or less would never reach the target, and any pending hide would then never run. In that case I snap to the target directly, so the method behaves as it does today apart from the clamp.

Clamping comes for free with this structure, and it removes a real oddity. `SetResourceCheck` divides by `(float)max`. If it were ever called with `max` of 0, `(0 + 1) / 0f` gives positive infinity. That value would go into `fillAmount` and be formatted into the label as an infinity symbol. With `Mathf.Clamp01` the target becomes 1 and the label ends at "100%". The current callers only call it inside a loop over a non-empty list, so in practice this only makes the helper safer. A fraction above 1 passed to `SetProgress` now also ends at a full bar and "100%", not at something like "120%".

Two cases must not animate. The first is a target at or below the displayed value. Within one patch phase the values only rise. A lower value would mean a new phase started without a reset, and sliding backwards would look broken, so I snap to it. The same path covers a call with a value equal to the display: `SetProgress(0)` right after `ShowPatch(true)` shows "0%" immediately, as it does now. The second case is a UI that is not active in the hierarchy. `StartCoroutine` fails on an inactive object, so when `gameObject.activeInHierarchy` is false I also snap straight to the target and write it out.

The hide has to wait for the bar. `ShowPatch(false)` will now check whether the fill coroutine is still running. If it is, the method sets `bHidePending` and returns. When the coroutine finishes, it clears its handle, sees the flag, clears it and deactivates `goPatch`. If nothing is animating, the panel is hidden at once, as it is today. The resource loader calls `ShowPatch(true)` again after the patch phase. So `ShowPatch(true)` must cancel the running coroutine and any pending hide before it turns the panel back on. Otherwise the old coroutine could switch the new panel off halfway through.

That reset goes in one place, `ResetProgress`. It stops the coroutine if there is a handle, clears the pending-hide flag, zeroes both the target and the displayed value, forgets the label and sets `texProgress.fillAmount` to 0. `ShowPatch(true)` calls it before activating the panel and clears the three labels exactly as before. Its explicit `texProgress.fillAmount = 0f` becomes redundant and moves into the helper. `ApplyProgress` writes only to the label the last caller chose. The two phases therefore still fill separate labels, `lbPatchPercent` for downloads and `lbResourceCheck` for the resource check, and `lbPatchCount` is still written only by `SetProgressCount` and by the clearing in `ShowPatch(true)`.

`Open` needs the reset too. If the intro UI is deactivated while a fill is running, Unity stops the coroutine, but my `coProgress` field still holds the dead handle. The next `MoveProgressTo` would then believe a fill is in progress and never start one. Calling `ResetProgress` in `Open`, next to the lines that already hide the patch and touch panels, clears that handle. Each opening then starts from a known empty state. Passing a finished coroutine to `StopCoroutine` should be harmless. I still null the handle myself, so later calls do not depend on that.

With this shape the coroutine only ever moves forward. `MoveProgressTo` can change both the target and the label while a fill is running, and the loop reads both fresh every frame. Several quick `SetProgress` calls in one frame therefore just raise the target. They do not start new coroutines, because the handle is checked first. If a phase reports all its values at once, the bar still climbs from 0 to 1, which takes about two thirds of a second at the default speed. Only then does the pending hide fire.

Here are worked examples at the default speed. Suppose the patch manager reports file 1 of 3. The old code sets the bar to 0.333 and the label to "33%" in that frame. The new code sets the target to 0.333. Over about 0.22 seconds of frames the bar rises through values such as 0.025 and 0.05, and the label counts up until it settles on "33%". The resource check call `SetResourceCheck(3, 10)` still computes 4/10 = 0.4 and ends at a bar of 0.4 showing "40%". The only difference is that it gets there over a few frames. `SetProgress(0.456)` still ends at 0.456 with "46%", because the final write formats the same value with the same "{0:0}%" format.

The comments in both methods describe the old instant behaviour, so they must be corrected. The `SetProgress` comment promised that 0.456 "fills the bar" and shows "46%". The `SetResourceCheck` comment said 0.4 "fills the bar". Both now say the bar and label move toward the value and end there. The `ShowPatch` comment gains a note that showing the panel also cancels leftover animation or a pending hide. A short remark in the `else if` branch explains why hiding can wait.

Tests should pin down several things. Clamping: a `max` of 0, or a fraction above 1, must end at "100%". Snapping: with speed 0, or on an inactive object, a call must show its final value immediately. `ShowPatch(false)` during a fill must leave `goPatch` active until the fill ends and then deactivate it. `ShowPatch(true)` during a fill must reset the bar to 0 and keep the panel active afterwards. The existing start test only taps the touch screen, and that path stays exactly as it is.

@@ -20,6 +20,13 @@
     [SerializeField] private UILabel        lbPatchPercent;
     [SerializeField] private UILabel        lbPatchCount;
     [SerializeField] private UILabel        lbResourceCheck;
+    [SerializeField] private float          fProgressSpeed = 1.5f;     // fill per second, 0 or less disables the animation
+
+    private float       fTargetProgress     = 0f;
+    private float       fDisplayProgress    = 0f;
+    private UILabel     lbProgressTarget    = null;
+    private bool        bHidePending        = false;
+    private Coroutine   coProgress          = null;
 
     [SerializeField] private GameObject     goTouchScreen;
 
@@ -56,6 +63,9 @@
         // 패치화면은 끈다.
         NGUITools.SetActive(goPatch, false);
         NGUITools.SetActive(goTouchScreen, false);
+
+        // A fill left over from an earlier opening is dropped, so the bar starts empty.
+        ResetProgress();
         
         // BGM 설정.
         if(OptionConfig.BGMVolume > 0f)
@@ -85,17 +95,23 @@
     public void ShowPatch(bool show)
     {
         // Showing the panel resets the progress bar and all three labels so no earlier patch
-        // values remain visible.
+        // values remain visible. It also cancels any fill animation or pending hide left over
+        // from an earlier patch phase.
         if(show)
         {
+            ResetProgress();
+
             NGUITools.SetActive(goPatch, true);
             NGUITools.SetActive(texProgress.gameObject, true);
 
             lbPatchCount.text   = string.Empty;
             lbPatchPercent.text = string.Empty;
             lbResourceCheck.text= string.Empty;
-
-            texProgress.fillAmount = 0f;
+        }
+        else if(coProgress != null)
+        {
+            // The bar is still catching up. The panel is hidden once it reaches its target.
+            bHidePending = true;
         }
         else
         {
@@ -105,9 +121,9 @@
 
     public void SetProgress(float fProgress)
     {
-        texProgress.fillAmount  = fProgress;
-        // fProgress is a 0-1 fraction. A value of 0.456 fills the bar to 0.456 and shows "46%".
-        lbPatchPercent.text     = string.Format("{0:0}%", fProgress * 100f);
+        // fProgress is a 0-1 fraction, clamped to that range. The bar and label move toward it,
+        // so a value of 0.456 ends with the bar at 0.456 and "46%" shown.
+        MoveProgressTo(fProgress, lbPatchPercent);
     }
 
     public void SetProgressCount(int current, int max)
@@ -118,11 +134,46 @@
 
     public void SetResourceCheck(int current, int max)
     {
-        // Also treats current as zero-based. current 3 with max 10 gives 4/10 = 0.4, which fills
-        // the bar and shows "40%".
+        // Also treats current as zero-based. current 3 with max 10 gives 4/10 = 0.4, which the
+        // bar and label move toward until "40%" is shown.
         float percent           = (current + 1) / (float)max;
-        texProgress.fillAmount  = percent;
-        lbResourceCheck.text    = string.Format("{0:0}%", percent * 100f);
+        MoveProgressTo(percent, lbResourceCheck);
+    }
+
+    // Sets a new target for the progress bar and starts the fill animation toward it.
+    private void MoveProgressTo(float target, UILabel label)
+    {
+        fTargetProgress  = Mathf.Clamp01(target);
+        lbProgressTarget = label;
+
+        // The bar never animates backwards, and nothing can animate while the UI is inactive.
+        if(fTargetProgress <= fDisplayProgress || fProgressSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            fDisplayProgress = fTargetProgress;
+            ApplyProgress();
+            return;
+        }
+
+        if(coProgress == null)
+            coProgress = StartCoroutine(Progress_Fill());
+    }
+
+    private IEnumerator Progress_Fill()
+    {
+        while(fDisplayProgress < fTargetProgress)
+        {
+            fDisplayProgress = Mathf.MoveTowards(fDisplayProgress, fTargetProgress, fProgressSpeed * Time.unscaledDeltaTime);
+            ApplyProgress();
+            yield return null;
+        }
+
+        coProgress = null;
+
+        if(bHidePending)
+        {
+            bHidePending = false;
+            NGUITools.SetActive(goPatch, false);
+        }
     }
 
     public void OnClick_TouchScreen()
@@ -130,4 +181,28 @@
         ShowTouchScreen = false;
         MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.LoginUI);
     }
+
+    private void ApplyProgress()
+    {
+        texProgress.fillAmount = fDisplayProgress;
+
+        if(lbProgressTarget != null)
+            lbProgressTarget.text = string.Format("{0:0}%", fDisplayProgress * 100f);
+    }
+
+    // Stops the fill animation and empties the bar without touching the labels.
+    private void ResetProgress()
+    {
+        if(coProgress != null)
+        {
+            StopCoroutine(coProgress);
+            coProgress = null;
+        }
+
+        bHidePending            = false;
+        fTargetProgress         = 0f;
+        fDisplayProgress        = 0f;
+        lbProgressTarget        = null;
+        texProgress.fillAmount  = 0f;
+    }
 }
